The card set drop-down does not animate cleanly. When it starts to open or close, the list jumps in height by the height of its parent before it moves. Opening and closing also do not know about each other. A quick close can be overruled by an open that is still pending, and a reopen can have its content hidden by the earlier close. The list should move smoothly from whatever height it has, and the latest request should always win. A reversal partway should take proportionally less time, within reason, and the background fade should still complete. Ordinary timing stays the same.

I start with what the two animations do to the template's rectangle. Closing sets the anchors to full stretch and tweens sizeDelta to zero. Opening sets them to top stretch and tweens sizeDelta.y to the content height. Each direction makes sense alone, but sizeDelta means something different under each pair of anchors, and neither direction translates the value when it switches.

Unity keeps sizeDelta as it is when a script assigns anchorMin or anchorMax. Under top-stretch anchors, sizeDelta.y is the height itself. Under full-stretch anchors, it is the difference between the template's height and its parent's. The visible rectangle therefore changes the moment the anchors are assigned, before any tween has run.

Take a parent 60 high and content 300 high. After a completed close, sizeDelta.y is 0 and the list is 60 high. The present opening code switches the anchors, so the height drops to 0 and then grows to 300. On closing, sizeDelta.y is 300. The switch to full stretch makes the list 360 high at once, and it then shrinks to 60. Both jumps happen on every ordinary use, with no fast tapping needed.

The second problem is overlap. ShowDropdownList starts a coroutine and keeps no handle to it, and the coroutine waits for the end of the frame before it builds its sequence. If HideDropdownList runs during that wait, it builds a closing sequence, and then the coroutine wakes up, puts the top-stretch anchors back and builds an opening sequence over it. The closing callback still fires later. It deactivates the content and moves the dropdown back to its initial parent while the template grows to 300. The result is an empty open panel after a request to close.

The reverse order is just as bad. Assigning a new sequence to DOTweenAnimation does not stop the old one, so an open that arrives during a close leaves the closing callback alive. It hides the content and switches off the shadow container under a list the player has just reopened. The base class may refuse input while DOTweenAnimation is playing, and that still has to be checked. Even so, such a guard could not cover the one-frame wait, because the opening sequence does not exist yet at that point.

A fast close is easy to imagine. The local, online and pass-and-play screens all hand Initialize their OnShadowElementClicked as the selection callback, which probably closes the list. Initialize and the selection handlers need no change for this, so those screens keep compiling and calling as they do today.

The first piece is one routine, StopListAnimation, that both directions call before anything else. It stops the pending coroutine through a stored handle, kills the sequence if it is still active, and clears the field. Killing without completing is essential: completing a close would snap the list to its closed height, which is exactly what a reopen must prevent. Clearing the field should be safe for the base class, since it is presumably null before the first opening as well.

The second piece is SwitchTemplateAnchors. It reads the visible height, assigns the anchors, and restores that height through SetSizeWithCurrentAnchors, which does the conversion against the parent's size. In the example, opening now starts with sizeDelta.y at 60 under top stretch and runs from 60 to 300. Closing starts with sizeDelta.y at 240 under full stretch, which is still 300 visible, and runs down to 60. I prefer this to using one set of anchors for both directions, because filling the parent when closed is a useful property: the closed list follows its parent if that is resized.

Once animations can be interrupted, the duration matters. With a fixed DropdownTime, a close requested halfway would crawl over half the distance. GetTweenTime takes the share of the full travel that remains. Halfway open in the example is 180 high, so 120 of 240 remain and the close takes half of DropdownTime. Under the present lines, the same close would first jump to 240 high and then take the whole time. A complete open or close still has a share of one, so its duration does not change.

The share needs limits. A close during the one-frame wait has no distance to cover, and I do not want a sequence of zero length whose callback timing is open to doubt, so the share never goes below 0.2. At the top it is capped at one, which covers a template that starts lower than its parent on the first opening. If the content is exactly as high as the parent, the full distance is zero and the division would be meaningless, so that case falls back to DropdownTime.

The background colours need separate thought. Today they are joined to the opening sequence, and because nothing kills it, they always reach DefaultColor. If they stayed there, an early close would freeze them partway. Adding the same fade to closing would give that direction a colour effect it does not have now. Instead I start both fades in ShowDropdownList as tweens of their own with the full DropdownTime. They begin up to a frame earlier than before, need no layout, and finish whatever the list does. Two overlapping fades after a reopen head for the same colour, so they cannot disagree.

The closing callback becomes a named method, FinishHiding, with the same four calls in the same order. It is appended to the closing sequence, so it runs only if that sequence reaches its end. When a reopen kills the sequence, the content stays active and the dropdown stays under ShadowContainer, and the SetParent call in ShowDropdownList then has nothing to move. One thing to check is that OpponentDropdownInitParent is recorded once, as its name suggests, and not at each opening. Otherwise a reopen during a close could store the shadow container as the home parent.

One small effect remains. A reopen during a close leaves the list still for the rest of that frame, since the height is only read after the wait. I keep the wait because newly activated content needs its layout before sizeDelta.y can be trusted. A pause of at most a frame at an unchanged height is far less noticeable than a jump.

A play-mode test should pin four things. The visible height just after each request starts should equal the height just before it, for example 300 on closing and 60 on opening. A close in the same frame as an open should end with the content inactive, the initial parent restored and the height at 60. An open during a close should end with the content active, the shadow on and the height at 300, even well after the old close would have ended. A close from 180 should take about half of DropdownTime, while one from 300 takes all of it.

@@ -5,7 +5,9 @@
  * and the everything-bundle, and their Count decides whether the "both" entry is offered and
  * whether the expansion entry shows a shop icon. Each selection handler writes the settings, calls
  * UpdateCheckmarks to rebuild every marker from those settings, then invokes the optional
- * callback. The Show and Hide overrides animate the list open and closed.
+ * callback. The Show and Hide overrides animate the list open and closed. Either one may arrive
+ * while the other is still running: it stops the running animation and carries on from the height
+ * the list has at that moment.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,18 @@
 	/// </summary>
 	private StoreProductData m_DlcSenseisPathProxy;
 	private StoreProductData m_HarmonyBundleProxy;
+
+	/// <summary>
+	/// Smallest share of DropdownTime that an open or close tween may take, however little
+	/// distance is left to cover.
+	/// </summary>
+	private const float MinTweenShare = 0.2f;
+
+	/// <summary>
+	/// Set while an opening waits for its frame of layout; null once its tween is built or the
+	/// opening is cancelled.
+	/// </summary>
+	private Coroutine m_ShowCoroutine;
 	
 	public enum EDLCSelection
 	{
@@ -91,6 +105,9 @@
 	/// </summary>
 	protected override void HideDropdownList()
 	{
+		// A pending or running opening must not carry on underneath the closing.
+		StopListAnimation();
+
 		DropdownArrowAnimator.SetBool("DropdownActive", false);
 		ShadowContainer.GetComponent<Animator>().SetBool("ShowShadow", false);
 		
@@ -99,21 +116,13 @@
 		// With full-stretch anchors, a zero sizeDelta and a zero anchored position make the
 		// template exactly fill its parent, so these tweens collapse the list back onto the
 		// parent's rect.
-		templateRT.anchorMin = new Vector2(0f, 0f);
-		templateRT.anchorMax = new Vector2(1f, 1f);
-		
-		// This runs only after both tweens finish; it hides the content and returns the dropdown
-		// to its initial parent, keeping its world position.
-		DOTweenAnimation = DOTween.Sequence().Append(templateRT.DOSizeDelta(Vector2.zero, DropdownTime))
-										 .Join(templateRT.DOAnchorPos3D(Vector3.zero, DropdownTime))
-										 .AppendCallback(
-											() =>
-											{
-												DropdownListContent.SetActive(false);
-												transform.SetParent(OpponentDropdownInitParent, true);
-												transform.SetAsLastSibling();
-												ShadowContainer.gameObject.SetActive(false);
-											});
+		SwitchTemplateAnchors(templateRT, 0f);
+		
+		var tweenTime = GetTweenTime(templateRT, GetClosedHeight(templateRT));
+		
+		DOTweenAnimation = DOTween.Sequence().Append(templateRT.DOSizeDelta(Vector2.zero, tweenTime))
+										 .Join(templateRT.DOAnchorPos3D(Vector3.zero, tweenTime))
+										 .AppendCallback(FinishHiding);
 	}
 
 	/// <summary>
@@ -121,6 +130,9 @@
 	/// </summary>
 	protected override void ShowDropdownList()
 	{
+		// A closing that is still running would hide the content again when it finishes.
+		StopListAnimation();
+
 		DropdownListContent.SetActive(true);
 		DropdownArrowAnimator.SetBool("DropdownActive", true);
 		ShadowContainer.gameObject.SetActive(true);
@@ -130,7 +142,12 @@
 		// list is open.
 		transform.SetParent(ShadowContainer.transform, true);
 		
-		StartCoroutine(ShowDropdownCoroutine());
+		// The fades are kept out of DOTweenAnimation, so they reach the default colour even when
+		// the opening is interrupted.
+		BackgroundImage.DOColor(DefaultColor, DropdownTime);
+		BackgroundShadowImage.DOColor(DefaultColor, DropdownTime);
+		
+		m_ShowCoroutine = StartCoroutine(ShowDropdownCoroutine());
 	}
 	
 	/// <summary>
@@ -142,16 +159,96 @@
 		// ShowDropdownList has had a frame of layout before its height is read.
 		yield return new WaitForEndOfFrame();
 		
+		m_ShowCoroutine = null;
+		
 		var templateRT = (RectTransform)DropDownListTemplate.transform;
+		var openHeight = GetOpenHeight();
 		
 		// Top-stretch anchors make sizeDelta.y an absolute height. For example, content 300 high
 		// makes the template tween to 300 high while its width stays the same.
-		templateRT.anchorMin = new Vector2(0f, 1f);
-		templateRT.anchorMax = new Vector2(1f, 1f);
-		
-		DOTweenAnimation = DOTween.Sequence().Append(templateRT.DOSizeDelta(new Vector2(templateRT.sizeDelta.x, (DropdownListContent.transform as RectTransform).sizeDelta.y), DropdownTime))
-										 .Join(BackgroundImage.DOColor(DefaultColor, DropdownTime))
-										 .Join(BackgroundShadowImage.DOColor(DefaultColor, DropdownTime));
+		SwitchTemplateAnchors(templateRT, 1f);
+		
+		var tweenTime = GetTweenTime(templateRT, openHeight);
+		
+		DOTweenAnimation = DOTween.Sequence().Append(templateRT.DOSizeDelta(new Vector2(templateRT.sizeDelta.x, openHeight), tweenTime));
+	}
+
+	/// <summary>
+	/// Runs only when a closing reaches its end; it hides the content and returns the dropdown to
+	/// its initial parent, keeping its world position.
+	/// </summary>
+	private void FinishHiding()
+	{
+		DropdownListContent.SetActive(false);
+		transform.SetParent(OpponentDropdownInitParent, true);
+		transform.SetAsLastSibling();
+		ShadowContainer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a pending opening and a running open or close tween, leaving the list at the height
+	/// it has reached.
+	/// </summary>
+	private void StopListAnimation()
+	{
+		if (m_ShowCoroutine != null)
+		{
+			StopCoroutine(m_ShowCoroutine);
+			m_ShowCoroutine = null;
+		}
+
+		// Killed without completing, so the callback of an interrupted closing never runs.
+		if (DOTweenAnimation != null && DOTweenAnimation.IsActive())
+			DOTweenAnimation.Kill();
+
+		DOTweenAnimation = null;
+	}
+
+	/// <summary>
+	/// Stretches the template from the given lower anchor to the top of its parent without
+	/// changing its visible height.
+	/// </summary>
+	/// <param name="aTemplateRT">Template transform</param>
+	/// <param name="aAnchorMinY">0 for full stretch, 1 for top stretch</param>
+	private void SwitchTemplateAnchors(RectTransform aTemplateRT, float aAnchorMinY)
+	{
+		// sizeDelta keeps its value when the anchors change but is then measured differently, so
+		// the height is read before the switch and restored after it.
+		var visibleHeight = aTemplateRT.rect.height;
+
+		aTemplateRT.anchorMin = new Vector2(0f, aAnchorMinY);
+		aTemplateRT.anchorMax = new Vector2(1f, 1f);
+		aTemplateRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, visibleHeight);
+	}
+
+	/// <summary>
+	/// Height of the list when it is closed and fills its parent.
+	/// </summary>
+	private float GetClosedHeight(RectTransform aTemplateRT)
+	{
+		return ((RectTransform)aTemplateRT.parent).rect.height;
+	}
+
+	/// <summary>
+	/// Height of the list when it shows all of its content.
+	/// </summary>
+	private float GetOpenHeight()
+	{
+		return ((RectTransform)DropdownListContent.transform).sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Time for a tween to the target height: DropdownTime for the whole way, and a matching share
+	/// of it when the list starts from somewhere in between.
+	/// </summary>
+	private float GetTweenTime(RectTransform aTemplateRT, float aTargetHeight)
+	{
+		var fullDistance = Mathf.Abs(GetOpenHeight() - GetClosedHeight(aTemplateRT));
+		if (Mathf.Approximately(fullDistance, 0f))
+			return DropdownTime;
+
+		var remainingDistance = Mathf.Abs(aTargetHeight - aTemplateRT.rect.height);
+		return DropdownTime * Mathf.Clamp(remainingDistance / fullDistance, MinTweenShare, 1f);
 	}
 
 	/// <summary>
